The airplane select tests can only mark the Cub's bundle as downloaded when opening the scene. Any other airplane whose preview a test needs has its PlayerPrefs key written by hand, as the Jet stats check does. Because of that, nothing covers two gaps. First, whether an airplane with a remote offer actually charges the reduced price: today only the "20%" label is checked. Second, whether a balance that exactly equals the price is enough to buy. Opening the scene should let a test name the other airplanes to treat as downloaded, and the offer purchase and exact-balance cases should be covered.

Today `Open` takes a level and a `cubReady` flag. When the flag is true it writes "Bundles.Ready.airplane.cub" to PlayerPrefs, then sets the selected level and goes to the scene. That is the only airplane a test can mark as downloaded through the helper. The stats test needs the Jet's stats too, so it writes "Bundles.Ready.airplane.jet" itself right before tapping. Every further test that wants to preview or buy a non-Cub airplane would have to repeat that key string.

The coverage gap sits next to this. The list test installs a remote config where the Glider has an offer with an `OriginalPrice` of 1875. It then only checks that the Glider's offer label reads "20%". No test taps the Glider, looks at its price or buys it, because the Glider's bundle is never marked ready and its buy button would not appear until a download finished. So the part of the offer a player actually pays is untested.

The purchase test also starts with 1200 coins against the Cub's 1000. Both that test and the coins popup test check a balance clearly above or clearly below the price. The boundary where the balance equals the price is never exercised. That is where an off-by-one comparison in the buy check would hide.

I want `Open` to accept further airplane ids to treat as downloaded. I'll add a trailing `params string[] alsoReady` after the existing optional `cubReady`. Every current call keeps working: `Open(level)` and `Open(level, false)` in this class, and the `Open(App.User.Regions[0][3])` and `Open(App.User.Regions[0][0])` calls from the purchase tests. An empty params array marks nothing extra. A test that wants more writes `Open(Level(0, 0), true, "jet", "glider")`.

I considered replacing the bool with a list of ready airplanes, with the Cub included by default. That would change the meaning of `Open(level, false)`, which the download test relies on, so I keep the flag. To avoid spelling the key three times, a small private `Ready` helper builds "Bundles.Ready.airplane." plus the id. The Cub then goes through `Ready("cub")`, which yields exactly the key written today, and the Jet line in the stats test becomes `Ready("jet")`. Its comment about marking the Jet before the tap stays true. The class header comment describes what `Open` does, so it gains a clause about the extra airplanes.

The first new test shows the option works and has a visible effect. It sets reachability to `NotReachable` before opening with "jet" and "glider". The download test shows that an airplane not yet downloaded, tapped offline, produces only the "No internet connection" message and no model. With both marked ready, tapping the Jet should give "JetHangar(Clone)", then tapping the Glider should give "GliderHangar(Clone)", and the screen should not contain the connection error. I restore `ReachableViaLocalAreaNetwork` at the end, matching how the download test switches it back.

The second test covers the offer and the boundary together. I reuse the same offer JSON as the list test and set the balance to exactly 1500. I open with "glider" ready, tap the Glider, buy, and restart. The figure 1500 is my inference: a label of 20% against an original price of 1875 probably means the current price is 1875 × 0.8 = 1500. I'll pin it by asserting "1,500" on `BuyButton/price`, in the same thousands-separated form the Cub's "1,000" uses. If the check needs different numbers, that assertion is where it shows first.

With 1500 coins, the present code path gives two possible outcomes. If the discounted price is charged and the comparison allows equality, the balance becomes 0 and the Equip button and `Glider/ownedGroup` appear. If the full 1875 were charged, or the comparison were strict, the coins popup would open instead, as it does for 500 coins against 1000. So I assert there is no `CoinsPopUp`, the balance is 0, and the owned marks are shown.

After `Engine.Reset` and `Host.Start`, the Glider should still be in the inventory and the balance still 0. This mirrors what the Cub purchase test checks after a restart. For the inventory check I add a `Glider` accessor loading "Airplanes/Glider", following the pattern of the existing `Cub` property.

The old checks stay as they are. The list test still asserts the label and list order, and the Jet comparison of speed, handling and weight is untouched apart from how the key is written. What the new tests pin down is this: airplanes named to `Open` show their hangar model without a download, an offer changes the charged price and not just the label, and a balance equal to the price is enough.

@@ -1,7 +1,8 @@
 /*
  * Covers the airplane select scene through taps and what the scene then shows. The constructor
  * starts the host, registers the scene and runs two frames. Open marks the Cub's bundle ready in
- * PlayerPrefs unless asked not to, sets the selected level and opens the scene. The small helpers
+ * PlayerPrefs unless asked not to, marks any other airplanes it is given as ready too, sets the
+ * selected level and opens the scene. The small helpers
  * then read labels, the hangar model's name and the three stat bars. RemoteConfig replaces the
  * config data through reflection, and Engine.Reset followed by Host.Start checks what survives a
  * restart.
@@ -16,6 +17,7 @@
 public class AirplaneSelectTests : GameTest
 {
 	static AirplaneData Cub { get { return Resources.Load<AirplaneData>("Airplanes/Cub"); } }
+	static AirplaneData Glider { get { return Resources.Load<AirplaneData>("Airplanes/Glider"); } }
 
 	public AirplaneSelectTests()
 	{
@@ -24,15 +26,23 @@
 		Frames(2);
 	}
 
-	public static void Open(LevelData level, bool cubReady = true)
+	/// <summary>
+	/// Airplanes named in alsoReady, by their id after "airplane." such as "jet", are marked as
+	/// downloaded as well, so tapping them shows their model and stats at once.
+	/// </summary>
+	public static void Open(LevelData level, bool cubReady = true, params string[] alsoReady)
 	{
 		// Setting this key marks the Cub's bundle as already downloaded. Passing false leaves it
 		// to be fetched, as the download test needs.
-		if (cubReady) PlayerPrefs.SetInt("Bundles.Ready.airplane.cub", 1);
+		if (cubReady) Ready("cub");
+		foreach (string airplane in alsoReady) Ready(airplane);
 		App.User.Regions.SelectedLevel = level;
 		App.GotoAirplaneSelect();
 		Frames(2);
 	}
+
+	/// Marks an airplane's bundle as already downloaded, by its id after "airplane.".
+	static void Ready(string airplane) { PlayerPrefs.SetInt("Bundles.Ready.airplane." + airplane, 1); }
 
 	static LevelData Level(int region, int level) { return App.User.Regions[region][level]; }
 
@@ -101,7 +111,7 @@
 		Assert.Equal("1,000", Text("BuyButton/price"));
 		// Marking the Jet ready before the tap lets its stats load too. It is expected to be
 		// faster and heavier than the Starter, but with less handling.
-		PlayerPrefs.SetInt("Bundles.Ready.airplane.jet", 1);
+		Ready("jet");
 		Host.Tap("Jet");
 		float[] jet = Bars();
 		Assert.True(jet[0] > starter[0] && jet[1] < starter[1] && jet[2] > starter[2]);
@@ -146,6 +156,42 @@
 		Host.Start();
 		Assert.True(App.User.Inventory.Contains(Cub));
 		Assert.Equal(200, App.User.SoftCurrency);
+	}
+
+	[Fact]
+	public void AirplanesMarkedReadyByOpenShowTheirModelsWithoutADownload()
+	{
+		// Offline, an airplane still to be fetched would show only the connection error. The Jet
+		// and the Glider, named to Open, switch the hangar model at once instead.
+		Application.internetReachability = NetworkReachability.NotReachable;
+		Open(Level(0, 0), true, "jet", "glider");
+		Host.Tap("Jet");
+		Assert.Equal("JetHangar(Clone)", Model());
+		Host.Tap("Glider");
+		Assert.Equal("GliderHangar(Clone)", Model());
+		Assert.DoesNotContain("No internet connection", Host.Screen());
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+	}
+
+	[Fact]
+	public void AnOfferedAirplaneCostsItsDiscountedPriceAndExactCoinsBuyIt()
+	{
+		// The offer takes 20% off the Glider's original 1875, so it costs 1500. Exactly 1500 coins
+		// buy it and leave none, with no coins popup, and the Glider stays owned after a restart.
+		RemoteConfig("{\"Offers\":{\"Items\":[{\"ItemId\":\"airplane.glider\",\"OriginalPrice\":1875}]}}");
+		App.User.SoftCurrency = 1500;
+		Open(Level(0, 0), true, "glider");
+		Host.Tap("Glider");
+		Assert.Equal("1,500", Text("BuyButton/price"));
+		Host.Tap("BuyButton");
+		Assert.Null(Object.FindObjectOfType<CoinsPopUp>());
+		Assert.Equal(0, App.User.SoftCurrency);
+		Assert.NotNull(GameObject.Find("EquipButton"));
+		Assert.NotNull(GameObject.Find("Glider/ownedGroup"));
+		Engine.Reset();
+		Host.Start();
+		Assert.True(App.User.Inventory.Contains(Glider));
+		Assert.Equal(0, App.User.SoftCurrency);
 	}
 
 	[Fact]
